The computer player's shot choice is invisible at runtime. The search keeps a score breakdown that nobody ever reads, and when every candidate is rejected it still throws the first one without any notice. Each AI throw should report what was picked and why, and warn loudly when nothing passed.

RunSearch keeps the highest `res[i].score` with a strict `>` against `maxS`, which starts at `float.MinValue`. Rejected candidates come back with exactly -1000000 and zero components. So if every candidate is rejected (blocker guard, glancing contact or near-miss route), the first one still beats `float.MinValue`. It is returned as if it were a real choice. CalculateOptimalLaunchParameters then takes the better of the coarse and fine winners, may add easy-mode noise, and writes force, angle and spin into StoneManager. RunSearch copies `debug_BaseScore`, `debug_AttackBonus` and `debug_Penalty` onto the winner, but nothing ever prints them. Tuning the scoring weights, which EvolutionManager swaps per game, therefore means guessing.

I want two diagnostics, each placed where its information already exists. In RunSearch I count candidates whose score equals -1000000 while scanning. After the loop I emit a warning when that count equals `count`, naming the fallback shot. Otherwise I log a one-line summary with the candidate count, the board stone count, the number rejected and `maxS`. In CalculateOptimalLaunchParameters I log one line per throw. It shows the team, the hammer flag, AILevel, whether the coarse or fine result won, the searched force, angle and spin, the values actually thrown after noise, and the score with its three components.

Comparing with `==` is safe because rejected shots are assigned the literal -1000000 and skip all scoring. A legitimate score landing on that exact float is practically impossible. When all are rejected, `best` is always non-null because `count` is non-zero, so the warning can read `best.force`. Behaviour stays the same. The selection rule, the returned Vector2 and the values written to StoneManager are untouched, and these are only log calls. The coarse-or-fine label uses reference equality with `b1`. Fine candidates are fresh objects, so the label cannot be ambiguous.

Take a board where every one of 1500 coarse candidates trips the blocker guard. Today the coarse search silently returns the first grid point, probably the lowest angle and force with spin +50. With the change it also warns "All 1500 candidates were rejected ...". In a normal easy-mode turn the summary shows, for example, searched force 11.60 but thrown 12.31. A test could capture the log and assert the warning appears only when every score is -1000000.

@@ -451,6 +451,10 @@
             }
         }
 
+        // One summary per AI throw: the searched shot, the values actually thrown and the score breakdown.
+        string source = (best == b1) ? "coarse" : "fine";
+        Debug.Log($"[AIManager] {myTeam} (hammer {isHammer}, level {AILevel}) picked {source} shot force {best.force:F2} angle {best.angle:F3} spin {best.rotation:F0}, thrown as force {finalForce:F2} angle {finalAngle:F3}; score {best.score:F1} (base {best.debug_BaseScore:F1}, attack {best.debug_AttackBonus:F1}, penalty {best.debug_Penalty:F1})");
+
         // Writes the chosen shot into StoneManager as well as returning (force, angle).
         stoneManager.currentLaunchForce = finalForce;
         stoneManager.currentLaunchDirectionX = finalAngle;
@@ -517,8 +521,11 @@
 
             ShotCandidate best = null;
             float maxS = float.MinValue;
+            int rejected = 0;
             for (int i = 0; i < count; i++)
             {
+                // Rejected shots carry exactly -1000000 from the job.
+                if (res[i].score == -1000000f) rejected++;
                 // Strict > keeps the earliest of tied candidates.
                 if (res[i].score > maxS)
                 {
@@ -533,6 +540,10 @@
                     for (int j = 0; j < job.numStones; j++) best.outcome.Add(new SimulatedStone { name = (j == 0) ? "Shooter" : boardStones[j - 1].name, position = sRes[off + j].finalPosition, isOut = sRes[off + j].isOut, team = (j == 0) ? myTeam : boardStones[j - 1].MyTeam });
                 }
             }
+            if (rejected == count)
+                Debug.LogWarning($"[AIManager] All {count} candidates were rejected (blocker guard, unstable contact or near-miss route); keeping the first one, force {best.force:F2} angle {best.angle:F3} spin {best.rotation:F0}.");
+            else
+                Debug.Log($"[AIManager] Searched {count} candidates against {boardStones.Count} board stones, {rejected} rejected, best score {maxS:F1}.");
             return best;
         }
         finally
